Deleting a selection that spans several folders is all or nothing in the wrong way. If moving the items of one source folder to trash throws, the folders after it are never tried, the permanent removals are skipped, and the pending trash items are forgotten. One bad folder should not hold back the others. Every source folder should get its turn, and failures should surface once the run is over: a lone failure as the same exception callers get today, several together as one AggregateException. Cancelling must still stop the run straight away, without hiding failures that already happened.

The action built in Execute works in two stages. It groups itemsForTrash by folder and calls MoveRange for each group, then groups itemsForDirectRemoval and calls RemoveRange for each group. Each stage is a single ForEach inside a try whose finally clears the list. There is no catch anywhere, so the first exception leaves the ForEach, empties the list on its way out and skips the second stage altogether.

That is harsher than it needs to be, because the groups have little to do with each other. Each one has its own source folder, each trash group has its own entry in trashFolders, and the direct removals do not depend on the trash moves having worked. The code merely runs them in sequence, and the sequence turns a problem in one folder into a problem for all that follow. Which folders suffer depends on the order of the selection, which a user has no reason to think about.

The clearing makes it worse. Once the first folder throws, the items of the folders behind it are dropped from itemsForTrash without having been attempted, so calling Execute again does not pick them up. The direct removals are in the opposite position: their list is untouched, and a second Execute on the same command would run them. Neither result looks like something a caller would ask for.

Take three items: one in Inbox, one in Sent and one already in a trash subfolder, with deletePermanently false. Suppose MoveRange throws an IOException for Inbox. Under the present lines Sent is never tried, itemsForTrash is emptied, the third item is not removed, and the IOException comes out. With the new behaviour the Inbox failure is noted, Sent is moved, the third item is removed, both lists end up empty, and the same IOException comes out at the end.

I want the isolation to sit at the level of the source folder, since that is the unit in which MoveRange and RemoveRange are called. Going down to single items would turn one range call into many, and it would change how the storage layer is used. Putting a catch around each whole stage would rescue the direct removals but still lose the folders behind the failing one. The per-folder level covers both cases with the same calls and the same arguments as now.

Both stages then have the same shape: group, loop, catch, clear. I do not want to write that twice, so a private ProcessByFolder takes the list, the list of failures, the token and the operation to perform on one folder. Execute passes it MoveRange with the destination from trashFolders for the first list and RemoveRange for the second. Trash moves still come before permanent removals, and folders are still visited in grouping order.

Cancellation must not be treated as just another failure. If an OperationCanceledException were collected like the rest, the loop would carry on to the next folder after the user had asked it to stop. So ProcessByFolder lets that exception through, and it leaves both stages as it does today: the list being worked on is cleared by the finally, and when it happens among the trash moves the direct removals are not started.

There is a subtler case, where an operation answers a cancelled token with some other exception, such as a broken connection. Going on to the next folder would be wrong there too. After recording a failure I therefore call ThrowIfCancellationRequested, which ends the run if the token has been triggered. I make that check only after a failure and not before every folder, because a check in front of each folder would change successful runs in a way nobody needs here.

The other half of cancellation is what gets reported. Say Inbox fails, and the user then cancels while Sent is being moved. If the cancellation simply escaped, the Inbox failure would vanish, although today it is exactly what the caller receives. So Execute catches the OperationCanceledException and rethrows it only when no failure has been recorded. Otherwise it falls through to the reporting step, and the earlier failure wins.

For reporting, a single failure should look the way it does now. Whatever handles errors around the long operation service probably checks exception types, and wrapping a lone IOException would defeat that. A plain throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original one. It needs .NET Framework 4.5 or later, so the project's target is worth a quick check.

With two or more failures one exception has to stand for all of them, and AggregateException is the standard way to do that. Raising only the first would keep the type familiar but would hide that a second folder also went wrong. This is the one place where a caller may meet a type it does not get from this loop today, so any handler that shows messages by type still has to be checked for unwrapping InnerExceptions. The exceptions keep the order in which they occurred.

Undo deserves a thought, because SetUndoIfPossibleAndExecute registers the operation before it calls Execute. The undo is thus built from all items intended for trash, including those in a folder whose move fails afterwards. That is already so at present, and building it later would not work, since the list is empty after the run. I leave the order alone and write the fact down next to the registration, since a run that partly succeeds becomes a normal outcome and undo is then the way back for the folders that did move.

There is a cost. If the cause is shared by all folders, such as a lost connection, each remaining folder is now tried and may fail slowly, where the present code gives up after the first. On the UI thread the action runs through the long operation service with a token, so the user can presumably cancel out of it. Off the UI thread the token is CancellationToken.None and the run goes through every folder. I accept that, because the command cannot tell a shared cause from a local one.

Tests should use the path off the UI thread, where the action runs inline and exceptions reach the caller directly. One case has the first of two folders fail and checks that the second is moved, the direct removals happen and the very same exception instance comes out. Another has two folders fail and checks for an AggregateException with two inner exceptions in order. Cancellation needs a long operation service stub that supplies a token: cancelling with no earlier failure gives OperationCanceledException and leaves later folders untouched, while cancelling after a failure gives that failure.

@@ -1,6 +1,7 @@
 /*
  * Splits the given items into those moved to a trash folder and those removed outright, then on
- * execution processes each group per source folder. Ghost items go in neither list. Each source
+ * execution processes each group per source folder. A folder that fails does not hold back the
+ * others; its failure is raised after the run. Ghost items go in neither list. Each source
  * folder's trash destination is resolved once in the constructor and shared with the undo
  * operation. On the UI thread, execution goes through the long operation service and an undo can
  * be registered with UndoManager. Off the UI thread the action runs directly, cannot be cancelled,
@@ -18,6 +19,7 @@
 using RenriVel.Storage.Data;
 using RenriVel.Storage.Mail.Data;
 using RenriVel.Storage.Schedule.Data;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System;
 using RenriVel.UI.UndoManager;
@@ -89,39 +91,39 @@
                 RenriVel.Resources.UI.Forms.MovingItems, RenriVel.Resources.UI.Forms.RemovingItems);
         }
 
+        /// <summary>
+        /// Moves and removes the items one source folder at a time. A folder that fails does not keep the remaining
+        /// folders from being processed, while cancellation stops the run at once.
+        /// </summary>
+        /// <remarks>
+        /// A single failure is raised as it is when the run ends, several are raised together as an AggregateException.
+        /// </remarks>
         public void Execute()
         {
             // The same action serves both execution paths; trash moves always run before permanent
             // removals.
             Action<CancellationToken> executeAction = cancellationToken =>
             {
+                var failures = new List<Exception>();
+
                 try
                 {
-                    this.itemsForTrash
-                        .GroupBy(m => m.Folder)
-                        .ToList()
-                        .ForEach(g => g.Key.GetItems<TItem>().MoveRange(g.ToList(), this.trashFolders[g.Key], cancellationToken));
-                }
-                finally
-                {
-                    // Clearing in finally empties the list even if a move throws or is cancelled,
-                    // so a second Execute finds nothing left to move.
-                    this.itemsForTrash.Clear();
-                }
-
-                // Reached only if the trash moves did not throw; an exception from the first block
-                // propagates after its finally, and these removals are skipped.
-                try
-                {
-                    this.itemsForDirectRemoval
-                        .GroupBy(m => m.Folder)
-                        .ToList()
-                        .ForEach(g => g.Key.GetItems<TItem>().RemoveRange(g.ToList(), cancellationToken));
-                }
-                finally
-                {
-                    this.itemsForDirectRemoval.Clear();
-                }
+                    ProcessByFolder(this.itemsForTrash, failures, cancellationToken,
+                        (folder, folderItems) => folder.GetItems<TItem>().MoveRange(folderItems, this.trashFolders[folder], cancellationToken));
+
+                    // Failed trash moves do not prevent these removals, only cancellation does.
+                    ProcessByFolder(this.itemsForDirectRemoval, failures, cancellationToken,
+                        (folder, folderItems) => folder.GetItems<TItem>().RemoveRange(folderItems, cancellationToken));
+                }
+                catch (OperationCanceledException)
+                {
+                    // A folder that failed before the cancellation must still be reported, so the
+                    // cancellation itself is passed on only when there is nothing else to tell.
+                    if (failures.Count == 0)
+                        throw;
+                }
+
+                ThrowFailures(failures);
             };
 
             // On the UI thread the long operation service receives the action with a caption;
@@ -139,6 +141,8 @@
             {
                 if (this.CanUndo)
                 {
+                    // Built from every item meant for trash, including those in a folder whose
+                    // move fails later in Execute.
                     UndoManager.Instance.SetUndoOperation(this.CreateUndo());
                 }
                 else
@@ -153,6 +157,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the operation once per source folder and collects the failures instead of stopping at the first one.
+        /// Throws only when the run is cancelled.
+        /// </summary>
+        private static void ProcessByFolder(IList<TItem> items, List<Exception> failures, CancellationToken cancellationToken,
+            Action<Folder, List<TItem>> processFolder)
+        {
+            try
+            {
+                foreach (var group in items.GroupBy(m => m.Folder).ToList())
+                {
+                    try
+                    {
+                        processFolder(group.Key, group.ToList());
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+
+                        // The failure may be a side effect of cancelling; do not start another
+                        // folder in that case.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            finally
+            {
+                // Clearing in finally empties the list even if the run is cancelled, so a second
+                // Execute finds nothing left to process in it.
+                items.Clear();
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its type and stack trace, so callers can handle it directly.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
